Every request these admin tests send comes from one fixed user at depot D01; only the user type can vary. So a report query or an account link that always used D01, or a record always stamped with the same user, would pass unnoticed. Let a test say which depot, user id and user name a request comes from, while requests that don't say keep today's user. Use this to check that report queries and account depot links follow the caller's own depot, and that added reports, saved report scripts and scheduled events each record the right user.

The envelope builder `Request` takes the params, the data and a user type, and writes everything else about the user as constants: id `u1`, one name, and `depotid` D01. The type is the only thing about the caller that a test can choose. That is fine for most of these tests, which care about tables and refusal texts. It is weak for the ones whose point is that a value comes from the caller.

The weakness is that a constant and a correctly forwarded value look the same. The assertion that a new report's `userid` equals the fixture's name holds whether the API reads the name from the request or gets that same text from somewhere else. The same goes for `edt_userid` after a script save, and for `user_id` on a scheduled event, which is only ever compared with `u1`.

The report query theory shows it most clearly. Its depot case is type 4 with io type 1, and it expects `D01:8`, the sum of the 5 and 3 in the stock rows of D01. Its second assertion expects `user_depot` to be D01 in every row. Both would still hold if the depot filter were pinned to D01 and ignored the caller. The seed already has D02 with 7 pieces, but no depot user ever asks from there.

So I want the caller to be something a test can choose. The smallest way that fits is three more optional arguments on `Request`, after `type`: `depotid`, `userid` and `username`, with today's constants as their defaults. A call that passes none of them builds the same envelope as before, with the same members in the same order. Only the source of three values changes.

The defaults matter because this helper is not private to the class. The stock tests call it too, passing params alone, or params, data and a type by position. Appending the new arguments keeps all those calls compiling and giving the same JSON. Putting the depot before the type, or taking a user object in place of the type, would break them for no gain.

I also considered a separate helper for a second user. It would repeat the envelope, and the two copies could drift apart, for example over an empty params object or a null data. One builder with defaults avoids that. Named arguments keep the calls readable where a test wants another user but leaves the type and depot alone, as the report, script and schedule tests do.

For the report query I extend the existing theory instead of writing another test, because the script and the seed already suit the question. Each case gains the caller's depot. Type 4 at D01 with io type 1 still gives `D01:8`. Type 4 at D02 with the same io type has to give `D02:7`. Under the present lines that second request cannot be made: any type 4 request carries D01, so the answer is always the first one.

The theory also gains a headquarters user at D02, who has to get `D01:8,D02:7`, the same as one at D01. This pins the opposite mistake, where moving the caller would narrow what headquarters sees. In all cases `user_depot` is now compared with the depot the case names, so the D02 cases show that the caller's depot reaches the script as well as the filter. The three existing cases keep their expected totals.

For the account links, the one depot user call there is the delete that unlinks D02. Linking with `filter_dpt` is worth checking from a depot as well, since it works on the depots the user may see. I seed three depots with D03 already linked to W2, and let a depot user link W1. From D01 the links should become `W1:D01,W2:D03`, from D02 `W1:D02,W2:D03`, and from D03 they stay at `W2:D03`, because a depot that already has an account keeps it.

That last theory rests on an inference: the linking call probably limits itself to the user's depots in the same way as the report query does. It still has to be confirmed by running it. If a depot user turned out to link every free depot, D01 and D02 would both appear under W1, and the failure would show that plainly. I would treat that as a question about the API, not as a reason to relax the expected text.

For the stamped columns, one request from another user would already tell a constant apart, but two users in one test say more. In the report test each user adds one report, and the rows have to read `R1` with the default name and `R2` with `Clerk`. In the script test the default user saves both reports and then `Clerk` saves R1 again. R1 must then hold the second script and the second name, while R2 keeps the first of each. That covers an overwritten editor and a write that reaches too many rows.

The schedule test does the same with ids. The second user has the id `u2` and the name `Clerk`, so storing the name in `user_id` would fail there too. I give the two events different menus, schedule ids, texts and APIs, since a rule against two waiting events for one document could exist and is not what this test is about. Ordered by `sch_id`, 1022002001 comes before 1081024001, so the expected list starts with `u2` although that event is added second.

The comment inside `Request` also needs care. It says later tests expect the fixed name, `u1` and D01 in certain columns, which will only be true of requests that keep the defaults. I reword it to say so, and the summary states the defaults, since that is where someone writing the next test will look. The explanation above the report query script changes as well, because it speaks of a depot user as if D01 were the only depot one could have.

I leave the other tests on the default user. Refusal texts, the param layout and the form settings do not turn on who asks, so varying the caller there would only add noise. No existing check is loosened: the present assertions keep their values, and the one that compared `user_depot` with a literal now compares it with the depot the case sends, which is still D01 in the three cases that exist today. What remains is to run the whole project, including the stock tests that share the builder.

@@ -30,17 +30,23 @@
         /// </summary>
         public void Dispose() { db.Dispose(); }
 
-        /// <summary>A request of a user of the given type (1 headquarters, 4 depot) at depot D01.</summary>
-        internal static string Request(object param, object data = null, int type = 1)
+        /// <summary>
+        /// A request of a user of the given type (1 headquarters, 4 depot). Unless a test says
+        /// otherwise, the user is at depot D01 and has the id "u1" and the name "Ann".
+        /// </summary>
+        internal static string Request(object param, object data = null, int type = 1,
+            string depotid = "D01", string userid = "u1", string username = "Ann")
         {
             // The envelope holds the user, a fixed menu_id, the params and the data. The @ only
             // lets C# use the keyword as a member name, so the member is still named params. A
             // null param becomes an empty object, but a null data stays null. Later tests expect
-            // "Ann" (the name) in the userid, edt_userid and modifyuser columns, "u1" (the id) in
-            // user_id, and D01 wherever the user's depot reaches a query.
+            // the user's name in the userid, edt_userid and modifyuser columns, the user's id in
+            // user_id, and the user's depot wherever it reaches a query. For a request that keeps
+            // the defaults these are "Ann", "u1" and D01. A test that must tell the request's
+            // user from a fixed value passes another depot, id or name.
             return JsonHelper.ModelToJson(new
             {
-                user = new { id = "u1", name = "Ann", type = type, depotid = "D01" },
+                user = new { id = userid, name = username, type = type, depotid = depotid },
                 menu_id = 1090001,
                 @params = param ?? new { },
                 data = data
@@ -76,6 +82,18 @@
             db.Call("business.system.reprottools.item.add", Request(null, new { id = "R1", states = 1, code = "RP01", name = "Sales", sel_dpt = true }));
             var row = db.Query("SELECT code, name, sel_dpt, userid FROM s_report WHERE id = 'R1'").Single();
             Assert.Equal(("RP01", "Sales", 1, "Ann"), (row.GetString("code"), row.GetString("name"), row.GetInt32("sel_dpt"), row.GetString("userid")));
+        }
+
+        [Fact]
+        public void ReportAdd_StoresEachReportWithTheUserWhoAddedIt()
+        {
+            // Two users add one report each. With one user alone, a fixed name would look the
+            // same as the name taken from the request.
+            db.Call("business.system.reprottools.item.add", Request(null, new { id = "R1", states = 1, code = "RP01", name = "Sales", sel_dpt = true }));
+            db.Call("business.system.reprottools.item.add", Request(null, new { id = "R2", states = 1, code = "RP02", name = "Stock", sel_dpt = true },
+                userid: "u2", username: "Clerk"));
+            Assert.Equal(new[] { "R1:Ann", "R2:Clerk" }, db.Query("SELECT id, userid FROM s_report ORDER BY id")
+                .Select(r => r.GetString("id") + ":" + r.GetString("userid")));
         }
 
         [Fact]
@@ -112,6 +130,21 @@
             // in edt_userid.
             var row = db.Query("SELECT sql_fields, sql_query, edt_userid FROM s_report").Single();
             Assert.Equal(("f", "q", "Ann"), (row.GetString("sql_fields"), row.GetString("sql_query"), row.GetString("edt_userid")));
+        }
+
+        [Fact]
+        public void ReportSqlEdit_KeepsTheLastEditorOfEachReport()
+        {
+            Report("R1", "RP01", "Sales");
+            Report("R2", "RP02", "Stock");
+            // The default user saves both reports, and then a second user saves R1 again. R1 must
+            // show the second script and editor, and R2 must keep the first ones.
+            db.Call("business.system.reporttools.sql.edit", Request(null, new { id = "R1", sql_fields = "f", sql_query = "q" }));
+            db.Call("business.system.reporttools.sql.edit", Request(null, new { id = "R2", sql_fields = "f", sql_query = "q" }));
+            db.Call("business.system.reporttools.sql.edit", Request(null, new { id = "R1", sql_fields = "f2", sql_query = "q2" },
+                userid: "u2", username: "Clerk"));
+            Assert.Equal(new[] { "R1:f2:q2:Clerk", "R2:f:q:Ann" }, db.Query("SELECT id, sql_fields, sql_query, edt_userid FROM s_report ORDER BY id")
+                .Select(r => r.GetString("id") + ":" + r.GetString("sql_fields") + ":" + r.GetString("sql_query") + ":" + r.GetString("edt_userid")));
         }
 
         [Fact]
@@ -184,16 +217,19 @@
         }
 
         [Theory]
-        [InlineData(1, 1, "D01:8,D02:7")]
-        [InlineData(1, -1, "D01:2")]
-        [InlineData(4, 1, "D01:8")]
-        public void ReportQuery_ParamsAndTheUsersDepotReachTheSql_WithinTheUsersDepots(int userType, int ioType, string expected)
+        [InlineData(1, 1, "D01", "D01:8,D02:7")]
+        [InlineData(1, -1, "D01", "D01:2")]
+        [InlineData(1, 1, "D02", "D01:8,D02:7")]
+        [InlineData(4, 1, "D01", "D01:8")]
+        [InlineData(4, 1, "D02", "D02:7")]
+        public void ReportQuery_ParamsAndTheUsersDepotReachTheSql_WithinTheUsersDepots(int userType, int ioType, string userDepot, string expected)
         {
             // Inside the SQL literal, doubled quotes stand for single quotes. The query script
             // reads @io_type from the data and @depotid from the user, and joins #dpt for the
             // depots the user may see. Stock totals: D01 io 1 is 5+3=8, D02 io 1 is 7, D01 io -1
-            // is 2. So headquarters with io 1 sees "D01:8,D02:7", io -1 finds only D01's 2, and a
-            // depot user sees only its own D01:8.
+            // is 2. So headquarters with io 1 sees "D01:8,D02:7" from either depot, and io -1
+            // finds only D01's 2. A depot user sees only its own depot: D01:8 from D01, and D02:7
+            // from D02.
             db.Exec(@"INSERT INTO s_report(id,code,name,sel_dpt,sql_fields,sql_query) VALUES('R1','RP01','Sales',1,
                 'insert into @@tablefields(field_name,field_label,field_width) values(''depot_id'',''店铺'',100),(''nums'',''数量'',80);
                  insert into @@summaryfields(field_name,field_type) values(''nums'',''sum''),(''depot_id'','''');',
@@ -201,12 +237,12 @@
                  where a.depot_id = t.id and a.io_type = @io_type group by a.depot_id');
                 INSERT INTO b_depot(id) VALUES('D01'),('D02');
                 INSERT INTO b_stock_total(depot_id,clothing_id,io_type,nums) VALUES('D01','C1',1,5),('D01','C2',1,3),('D01','C1',-1,2),('D02','C1',1,7)");
-            var result = db.Call("business.system.reprottools.report.query", Request(new { id = "R1" }, new { io_type = ioType }, userType));
+            var result = db.Call("business.system.reprottools.report.query", Request(new { id = "R1" }, new { io_type = ioType }, userType, userDepot));
             // Data names the table the query script filled in place of @@temptable, and the test
             // reads its rows directly.
             var rows = db.Query("SELECT depot_id, nums, user_depot FROM " + result.Data + " ORDER BY depot_id");
             Assert.Equal(expected, string.Join(",", rows.Select(r => r.GetString("depot_id") + ":" + r.GetInt32("nums"))));
-            Assert.All(rows, r => Assert.Equal("D01", r.GetString("user_depot")));  // the caller's own depot
+            Assert.All(rows, r => Assert.Equal(userDepot, r.GetString("user_depot")));  // the caller's own depot
             var fields = JsonHelper.JsonToDbArray(result.MessageInfo);
             // The field list follows @@tablefields. SumType is "SUM" for the field summed as sum
             // and "" for the field with an empty summary type.
@@ -323,6 +359,21 @@
             Assert.Equal("W1:D01,W2:D03", Links());
         }
 
+        [Theory]
+        [InlineData("D01", "W1:D01,W2:D03")]
+        [InlineData("D02", "W1:D02,W2:D03")]
+        [InlineData("D03", "W2:D03")]
+        public void AccountAddList_OfADepotUser_LinksOnlyThatUsersDepot(string userDepot, string expected)
+        {
+            // D03 starts linked to W2, and D01 and D02 are free.
+            db.Exec("INSERT INTO b_depot(id) VALUES('D01'),('D02'),('D03'); INSERT INTO plat_accounts_dpt(webchat_id,depot_id) VALUES('W2','D03')");
+            // A depot user (type 4) links its own depot to W1 and leaves the other free depot
+            // alone. From D03 nothing changes, because that depot already has an account.
+            db.Call("business.system.plat.accounts.addlist", Request(new { filter_dpt = "1", webchat_id = "W1" }, null, 4, userDepot));
+            var links = db.Query("SELECT webchat_id, depot_id FROM plat_accounts_dpt ORDER BY depot_id");
+            Assert.Equal(expected, string.Join(",", links.Select(r => r.GetString("webchat_id") + ":" + r.GetString("depot_id"))));
+        }
+
         [Fact]
         public void AccountAddList_LinksEachBrandToOneAccount_AndUnlinksItFromAny()
         {
@@ -399,6 +450,20 @@
             Assert.Equal((0, 1081024001, when, 0, "u1"), (row.GetInt32("states"), row.GetInt32("sch_id"), row.GetString("set_date").Substring(0, 19), row.GetInt32("exec_nums"), row.GetString("user_id")));
         }
 
+        [Fact]
+        public void ScheduleItemAdd_StoresEachEventWithItsOwnUser()
+        {
+            // Two users plan one event each, on different menus, so that the events share nothing
+            // but their time.
+            string when = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss");
+            db.Call("system.schedule.data.item.add", Request(null, new { menuid = 1081024, id = 1081024001, set_date = when, set_text = "TJ001", type_name = "登帐", api_code = "business.pricechange.task.retailprice.sure" }));
+            db.Call("system.schedule.data.item.add", Request(null, new { menuid = 1022002, id = 1022002001, set_date = when, set_text = "JH001", type_name = "登帐", api_code = "business.moverz.plan.tomsell.task" },
+                userid: "u2", username: "Clerk"));
+            // The second user's event has the lower sch_id, so it is listed first.
+            Assert.Equal(new[] { "1022002001:u2", "1081024001:u1" }, db.Query("SELECT sch_id, user_id FROM plat_api_schedule ORDER BY sch_id")
+                .Select(r => r.GetInt32("sch_id") + ":" + r.GetString("user_id")));
+        }
+
         [Theory]
         [InlineData(0, 1, "a.b", "x", 1, "界面编号不正确，不允许此操作！")]
         [InlineData(1081024, 0, "a.b", "x", 1, "事务编号不正确，不允许此操作！")]
